Placing the battle preview markers near the player retries until every marker finds ground, and it says nothing while it does so. If the player stands somewhere unsuitable, the game stalls or hangs with no trace of why. A long search should leave warnings in the log saying where it happened, how many attempts were made and which markers failed, without flooding the log. Placement itself must stay the same.

FindPositionHooks calls FindPosition once, then keeps calling it in a while loop for as long as the result is null. Nothing limits that loop and nothing in it reports progress. FindPosition answers a failed attempt with a bare null, so the information about which marker failed is lost at the moment it is known. If no spot around the player ever works, the loop never ends and the log shows nothing about it. If spots are merely rare, the player sees a hitch that nobody can explain later.

I want the search to describe itself once it is clearly unusual. The loop is the right place to count attempts, and FindPosition is the right place to note the failing marker, because only it knows the index. I pass an array of three counters into it and it increments the entry for the marker that caused the null. It is a private method, so the extra parameter should not concern other files. Logging inside FindPosition on every failure would be simpler, but a few misses are an ordinary part of a random search, and an endless one would write without limit.

Timing of the warnings matters for the same reason. The first comes after 100 failed attempts, and the threshold then doubles, so the next ones come at 200 and 400. A search that is stuck for good keeps leaving evidence, but ever more sparsely. Each warning carries the player's position, the scene and the three counts. If the search does succeed after passing the first threshold, one ordinary log line gives the final number of attempts, which separates a slow search from one that never finished.

Take a spot where the first marker never finds ground. Today the loop spins silently. With the change, the first warning reports 100 attempts with misses of 100, 0 and 0, and the second reports 200 with 200, 0 and 0. Because an attempt ends at its first failing marker, the counts add up to the number of failed attempts, and zeros for the later markers mean they were never the first to fail, not that they had ground. At a good spot, where the first call returns positions, the loop body is skipped, attempts stays at 1 and nothing is logged. Success on attempt 100 is also silent, while success on attempt 101 gives one warning and one closing line.

I deliberately leave the loop unbounded. Giving up would need a fallback layout, and that is a change in behaviour to decide separately. The sequence of FindPosition calls is the same as before, so the chosen positions are not affected. A test should pin down the silent first-try case, the boundary between 100 and 101 attempts, and the doubling of the gap; it probably needs a scene with controllable ground to do so.

@@ -685,14 +685,35 @@
 
         hook.position = Player.instance.transform.position;
 
-        Vector3[] positions = FindPosition(hook);
+        const long firstWarning = 100;
+        long nextWarning = firstWarning;
+        long attempts = 1;
+        int[] missesPerMarker = new int[3];
+
+        Vector3[] positions = FindPosition(hook, missesPerMarker);
 
         bool foundPositions = (positions != null);
 
         while (foundPositions == false)
         {
-            positions = FindPosition(hook);
+            // The threshold doubles after each warning, so a search that never ends can't flood the log.
+            if (attempts == nextWarning)
+            {
+                Debug.LogWarning("battle preview: no ground for all markers after " + attempts + " attempts"
+                    + ", player at " + Player.instance.transform.position
+                    + ", scene " + ServiceSingleton<GameManager>.I().WhatSceneAreWeIn()
+                    + ", misses per marker: " + missesPerMarker[0] + ", " + missesPerMarker[1] + ", " + missesPerMarker[2]);
+                nextWarning *= 2;
+            }
+
+            positions = FindPosition(hook, missesPerMarker);
             foundPositions = (positions != null);
+            attempts++;
+        }
+
+        if (attempts > firstWarning)
+        {
+            Debug.Log("battle preview: found ground for all markers after " + attempts + " attempts");
         }
 
 
@@ -710,7 +731,11 @@
     /// </summary>
     public static Transform overridePositionHook;
 
-    private Vector3[] FindPosition(Transform hook)
+    /// <summary>
+    /// Makes one attempt. A failed attempt adds one to missesPerMarker at the index of the first
+    /// marker without ground; the markers after it are not tried.
+    /// </summary>
+    private Vector3[] FindPosition(Transform hook, int[] missesPerMarker)
     {
         Vector3[] originalPositions = new Vector3[3];
 
@@ -731,6 +756,7 @@
             }
             else
             {
+                missesPerMarker[i]++;
                 return null;
             }
         }
